A figurine shown on a gacha reward card only partly joins the card's layer: just its topmost object does. If the model's visible meshes sit on nested objects, a camera that renders only the card's layer misses them, and the player sees an incomplete figurine or none. Every part of the figurine, at any depth and whether active or not, should end up on the card's layer.

ShowFigurine instantiates the staff member's FigurinePrefab under _figurineHolder and then assigns gameObject.layer to obj.layer. The comment above that assignment states the intent: cameras that render the card should also render the figurine. In Unity, though, a layer belongs to a single GameObject. Neither assigning it nor parenting an object under another passes the layer on to children, so only the root of the new figurine changes and everything below it keeps the layer saved in the prefab.

Camera culling is decided per renderer, from the layer of the object that holds it. Suppose the card is on layer 5 and the prefab is a root with a child mesh, both saved on layer 0. Today the root ends up on 5 and the mesh stays on 0, so a camera whose culling mask holds only layer 5 skips the mesh. With the whole hierarchy covered, both end up on 5 and the mesh is drawn. A prefab that is one object with its own renderer gets layer 5 either way, which is how the gap can go unnoticed. Character models are probably built with nested meshes and bones, so the nested case is the one that matters.

I want a small private helper that sets the layer on a transform's object and then does the same for each child. GetComponentsInChildren for Transform would also work, but it leaves out inactive objects unless told otherwise and builds an array for what is a plain walk. Enumerating a Transform yields inactive children too, so a part that an animation switches on later already has the right layer. Fixing the layers in each prefab is the other route, but ShowFigurine takes the layer from the card at run time, and prefabs tied to one fixed layer would defeat that.

A childless figurine simply ends the walk after the root. The walk starts at the new instance and not at _figurineHolder, so the holder and anything else under it are left alone. One result does change on purpose: a nested object deliberately saved on a different layer now moves to the card's layer as well. That matches the stated aim, though any figurine prefab relying on a separate layer for an effect still has to be checked. Objects that a figurine script spawns after ShowFigurine returns are not covered, because they do not exist yet.

The gacha flow calls ShowFigurine with no arguments and uses no result, so its signature stays as it is. The class header should also mention the layer handling, since it is part of what the method promises. A test should put the card on a non-default layer, use a prefab with a grandchild and an inactive child on layer 0, and check that all of them report the card's layer after ShowFigurine, while a sibling already under the holder keeps its own.

@@ -1,7 +1,8 @@
 /*
  * Fills a staff card shown as a gacha reward with its name, type, art, bonus texts and
  * rarity-tinted backgrounds. Its level progress counts the copies just granted. Init must run
- * before ShowFigurine, because Init stores the card that ShowFigurine reads.
+ * before ShowFigurine, because Init stores the card that ShowFigurine reads. ShowFigurine puts
+ * the whole figurine, nested objects included, on the layer of the card.
  */
 using StaffSystem;
 using UnityEngine;
@@ -78,6 +79,21 @@
         var obj = Instantiate(_staff.FigurinePrefab, _figurineHolder, false);
 
         // Puts the figurine on the card's layer so that cameras rendering the card also render it.
-        obj.layer = gameObject.layer;
+        // A layer is not inherited from the parent, so every nested object needs it as well.
+        SetLayerRecursively(obj.transform, gameObject.layer);
+    }
+
+    /// <summary>
+    /// Sets the layer of the given object and of everything below it. Enumerating a Transform also
+    /// yields inactive children, so parts that are switched on later are on the right layer too.
+    /// </summary>
+    private static void SetLayerRecursively(Transform root, int layer)
+    {
+        root.gameObject.layer = layer;
+
+        foreach (Transform child in root)
+        {
+            SetLayerRecursively(child, layer);
+        }
     }
 }
